A guild ranking row can show things that do not belong to the player it was given. Assigning no player leaves the previous player's name, rank, icon and bar on screen. The badge and background follow the stored record, even when a different one is being drawn. Filling a row before it has woken up fails. Drawing against a zero maximum also rewrites the guild-wide maximum for everyone else. A row should show exactly the record it is handed, be blank when there is none, work before waking, and leave the shared maximum alone. Rows drawn normally should look as they do today.

This row has one job, which is to mirror a single GuildPlayerRankItemInfo. I see four ways it falls short of that, and they share a cause: what ends up on screen depends on something besides the record being drawn. It can depend on what the row showed last, on which record the component happens to store, on whether Awake has run, or on a maximum that the row itself has overwritten. I want to treat these as one problem.

The first is the null assignment. The data setter stores the new value and calls UpdataData only when it is not null, and the comment there says openly that a null clears _data without touching the widgets. So the component says it has no player while the screen still shows one. If a row showed rank 2 with the nickname "Ann" and then receives null, "Ann", the silver-place sprites and her bar all remain. In a list whose rows get reused, that is a player displayed in a place she does not hold.

The second is inside UpdataData. The labels and the icon come from the down parameter, but the choice between number and badge, and the switch that picks the sprites, read data.rank_index. Through the setter both are the same object, so nothing goes wrong. The method is public, though, and a direct call can pass something else. With a stored record of rank 1 and a down of rank 7, the hidden label gets the text "7" while the row shows badge "gh02" on background "gh25". With nothing stored, reading data.rank_index throws after the labels have already been written.

The third is timing. The header says the widgets are resolved in Awake. Unity postpones Awake for an object created under an inactive parent, so a row filled in that state reaches _txtRank while it is still null and throws. This matters more once null starts doing work: today a null assigned before Awake is harmless, and a careless blanking routine would turn it into an exception.

The fourth is the slider. When GuildManager.instance.playerRankMaxRobbedRes is zero, the row writes 100 into it and then divides. The guard against a zero divisor is right, but the place is wrong, because drawing a row should not alter a guild-wide figure. How that maximum gets refreshed still has to be checked. If it is raised only when a larger value turns up, a leftover 100 would beat a real maximum of 40, and the leading player with snatch_res 40 would get a fill of 0.4 where 1 is correct.

For the slider I read the maximum into a local float and substitute 100 there when it is zero. Every row then arrives at the same divisor by itself, so the fill in the zero case is unchanged: snatch_res 0 still gives 0, and 40 still gives 0.4. With a maximum of 200, 40 still gives 0.2. The only difference is that the manager's value remains zero afterwards. Other code that divides by the same value may have been leaning on that write without knowing it, so its other readers deserve a look before this goes in.

For the rank I could simply swap data for down in the condition and the switch. That would cure the mismatch, but blanking a row also needs the number label visible, the badge hidden and the plain background, and I would be writing that state out a second time. A small helper that takes a badge sprite name and a background name covers both uses. A null badge means the number label is shown. The switch becomes the only place that decides which ranks are special, where at present the range test and the cases each encode 1 to 3 and have to agree. Passing sprite names also keeps the helper independent of the numeric type of rank_index.

Blanking goes in its own method, called from the setter when the value is null. It empties the four labels and the icon's sprite name, applies the plain "gh22" background with no badge, and sets the slider to 0. I considered deactivating the whole GameObject, but then the row would have to reactivate itself on the next assignment, and it would compete with whatever list code controls visibility. Emptying the widgets leaves that decision outside. Each widget it blanks is written again by UpdataData, so a row that goes from a player to null and on to another player carries nothing over.

For timing, I make _InitReference safe to call repeatedly with a flag, and call it at the top of both drawing paths. Whichever comes first, a draw or Awake, does the lookup, and the later call returns at once. The alternative is to remember the record and draw it in Awake, but that leaves direct callers of UpdataData with nothing to draw into. The label lookup already passes true to include inactive children, so it suits a sleeping row. The sprite lookups go through UIUtil.GetChildByName, which probably walks transforms and handles inactive children too, but that should be confirmed.

Existing callers should be unaffected. The personal ranking container builds its list with this component and GuildPlayerRankItemInfo as type arguments, handing over data.others and its length, so the class name, the interface and the data property all need to stay put, and they do. For ordinary records assigned to an awake row, the same texts, sprites and fill come out. The header and setter comments describe the old behaviour, so they have to be reworded along with the code.

A test should assign a rank 2 record and then null, and expect empty labels, no badge, "gh22" and a slider at 0, followed by a rank 5 record that shows its number. It should call UpdataData directly with rank 7 while rank 1 is stored and expect the number with the plain background. It should fill a row under an inactive parent, activate it, and find the values intact. Finally, it should draw with a zero maximum and confirm that the manager still holds zero.

@@ -1,8 +1,9 @@
 /*
  * Fills one player row of a guild ranking list from a GuildPlayerRankItemInfo: rank, nickname,
  * level, icon, the snatch_res value and a slider. The slider is scaled against a shared maximum
- * held by GuildManager. Awake resolves the widgets, and the data setter redraws the row through
- * UpdataData. A click listener is attached in Start and removed in OnDestroy.
+ * held by GuildManager, which is only read here. The widgets are resolved in Awake or by the first
+ * draw, whichever comes first. The data setter redraws the row through UpdataData, or blanks it
+ * when there is no player. A click listener is attached in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using NetProtocol;
@@ -21,6 +22,7 @@
 	private UISlider _slider;
 	private GuildProxy _proxy;
 	private GuildPlayerRankItemInfo _data;
+	private bool _isReferenceReady = false;
 	
 	public GuildPlayerRankItemInfo data
 	{
@@ -31,7 +33,7 @@
 		set
 		{
 			// A non-null assignment always redraws, even when the value is the same reference. A
-			// null assignment clears _data without touching the widgets.
+			// null assignment blanks the row, so the previous player does not stay on screen.
 			if(value!=_data)
 			{
 				_data = value;
@@ -40,6 +42,10 @@
 			if(_data!=null)
 			{
 				UpdataData(_data);
+			}
+			else
+			{
+				_ClearRow();
 			}
 		}
 	}
@@ -69,6 +75,13 @@
 	#region 初始化界面
 	void _InitReference()
 	{
+		// A row under an inactive parent can be drawn before its Awake, so both may come here.
+		if(_isReferenceReady)
+		{
+			return;
+		}
+		_isReferenceReady = true;
+		
 		// Passing true also collects inactive children, so labels that start hidden in the prefab
 		// are still found by name.
 		UILabel[] txts = this.GetComponentsInChildren<UILabel>(true);
@@ -90,8 +103,35 @@
 	#endregion
 	
 	
+	// Blanks every widget that UpdataData fills.
+	void _ClearRow()
+	{
+		_InitReference();
+		_txtRank.text = string.Empty;
+		_txtName.text = string.Empty;
+		_txtLevel.text = string.Empty;
+		_txtHurt.text = string.Empty;
+		_imgPlayerIco.spriteName = string.Empty;
+		_ShowRank(null,"gh22");
+		_slider.value = 0f;
+	}
+	
+	// Shows the badge sprite in place of the number label. A null badge shows the number label.
+	void _ShowRank(string badge,string background)
+	{
+		bool hasBadge = badge != null;
+		_txtRank.gameObject.SetActive(!hasBadge);
+		_imgSpBest.gameObject.SetActive(hasBadge);
+		if(hasBadge)
+		{
+			_imgSpBest.spriteName = badge;
+		}
+		_imgBg.spriteName = background;
+	}
+	
 	public void UpdataData(GuildPlayerRankItemInfo down)
 	{
+		_InitReference();
 		_txtRank.text = down.rank_index.ToString();
 		_txtName.text = down.nickname.ToString();
 		_txtLevel.text = down.player_level.ToString();
@@ -99,43 +139,30 @@
 		_imgPlayerIco.spriteName = down.icon;
 		// Ranks 1 to 3 swap the number label for a badge sprite. Every other rank keeps the number
 		// visible.
-		if(data.rank_index > 3 || data.rank_index < 1)
-		{
-			_txtRank.gameObject.SetActive(true);
-			_imgSpBest.gameObject.SetActive(false);
-		}
-		else
-		{
-			_txtRank.gameObject.SetActive(false);
-			_imgSpBest.gameObject.SetActive(true);
-		}
-		switch(data.rank_index)
+		switch(down.rank_index)
 		{
 		case 1:
-			_imgSpBest.spriteName = "gh02";
-			_imgBg.spriteName = "gh25";
+			_ShowRank("gh02","gh25");
 			break;
 		case 2:
-			_imgSpBest.spriteName = "gh03";
-			_imgBg.spriteName = "gh24";
+			_ShowRank("gh03","gh24");
 			break;
 		case 3:
-			_imgSpBest.spriteName = "gh04";
-			_imgBg.spriteName = "gh23";
+			_ShowRank("gh04","gh23");
 			break;
 		default :
-		
-			_imgBg.spriteName = "gh22";
+			_ShowRank(null,"gh22");
 			break;
 		}
-		// A zero maximum is replaced with 100 directly on GuildManager, so the division below
-		// never divides by zero. The replaced value stays in place for every later row.
-		if(GuildManager.instance.playerRankMaxRobbedRes == 0)
+		// A zero maximum counts as 100 for this row only, so the division below never divides by
+		// zero. The value on GuildManager is shared and stays as it is.
+		float maxRes = (float)GuildManager.instance.playerRankMaxRobbedRes;
+		if(maxRes == 0f)
 		{
-			GuildManager.instance.playerRankMaxRobbedRes = 100;
+			maxRes = 100f;
 		}
 		// The fill is the player's share of the maximum. For example, snatch_res 40 against a
 		// maximum of 200 gives 0.2.
-		_slider.value = (float)down.snatch_res/(float)GuildManager.instance.playerRankMaxRobbedRes;
+		_slider.value = (float)down.snatch_res/maxRes;
 	}
 }
